A text annotation hands its text over for drawing exactly as it was assigned. A long sentence therefore becomes one wide strip that can cover much of the plot, unless the caller works out line breaks by hand and stores them in the text itself.

Let callers give an annotation an optional limit, in characters, on how long a displayed line may grow. Longer lines should break between words, breaks already in the text should survive, and reading the text back should return what was assigned. Annotations that set no limit must draw as they do today.

Today DrawContent passes _text straight into content.AddText, together with the font, the point size, the two colours and a fixed new Point(1, 1). Nothing between the Text property and that call considers how long the string is. A label of a few words is fine, but a sentence of explanation goes out as one line, however wide that turns out to be on the graph.

A caller can get round this only by putting line breaks into the string before assigning it. That mixes content with layout: the getter returns _text, so whoever reads the annotation back gets the artificial breaks as well. Changing the desired width then means stripping the old breaks and computing new ones. The annotation is the better owner of that step, because it already holds both the string and the moment of drawing.

I add an Int32 property, MaxLineLength, with 0 as its default, meaning no wrapping. Its setter follows the pattern of the neighbouring properties: return if the value is unchanged, otherwise store it and set RefreshRequired. That matters because a new limit alters what is drawn even though Text has not moved, so the annotation has to count as dirty.

The limit counts characters, not pixels. A pixel width would be more exact with a proportional typeface, but it needs the text measured with the same font handling that AddText applies, and a second copy of that measurement here could drift from the real one. A character count depends only on the string, so the breaks fall in the same places whatever the typeface or point size. The cost is that two rows of equal length may differ in drawn width, and the property's documentation says the limit is in characters.

The wrapping happens on the way into AddText and not in the Text setter. Wrapping at assignment would make the getter return something other than what was set, and the original would be lost when the limit is later raised. With _text untouched, going from a limit of 16 to 30 simply rebuilds the rows from the same source. I also keep a single AddText call with one string, since I would not want to assume that several calls stack their output one row below another.

Take the text "Peak flow exceeds design limit", which is 30 characters. Under the present lines AddText receives those 30 characters as one line. With the limit at 16, "Peak flow" takes 9, and adding a space and "exceeds" would make 17, so a new row starts; "exceeds design" takes 14, and "limit" would bring it to 20, so it moves down too. AddText receives three rows: "Peak flow", "exceeds design" and "limit".

With the limit at 17 the same text gives two rows, "Peak flow exceeds" and "design limit", because the first is exactly 17 and the comparison is strictly greater than. At 30 the whole line fits and is copied as it stands. At 0, or any negative value, WrapText returns its argument at once, so AddText gets the very same string reference as now. That early return is what keeps existing annotations as they are, and it also lets a null or empty text through unchanged.

Breaks already in the text are respected by splitting on them first and wrapping each piece separately. The separator list puts "\r\n" ahead of "\n" and "\r", so a Windows line ending counts as one break and not two. Empty entries are kept, which means a deliberate blank line between two paragraphs stays blank. When a limit is set, the pieces are joined again with Environment.NewLine, so mixed endings come out uniform in the drawn string only.

A single word longer than the limit needs a decision. I leave it whole on its own row instead of cutting it, because annotation text probably contains numbers, units and identifiers, and half a number is worse than a row that runs over. So the limit is a target for breaking between words, not a hard ceiling, and the documentation has to say so. Only the ordinary space is a break point, which means a non-breaking space can hold a value and its unit together.

Spacing inside a line is the other subtle case. A line within the limit is appended verbatim, including doubled or leading spaces that someone may have used for alignment. A line that has to be wrapped is split into words with empty entries removed, so runs of spaces in it collapse to one and no row begins or ends with a stray space. I accept that difference, since alignment by spaces does not survive reflowing anyway, and it arises only once a limit is set.

One thing still has to be checked: that AddText draws a string with line breaks as several rows and sizes the background to fit them. It probably does, if it rests on the usual WPF text formatting, but this feature depends on it. The property goes on the class alone; I leave IGraphTextAnnotation as it is, because a new interface member would break any other implementer. Code that holds only the interface will need the concrete type to set a limit.

Tests should pin the two boundaries, 16 and 17, for the sample text, and that a limit of 0 passes the string through untouched. They should also cover an overlong word staying in one piece, a blank line between paragraphs surviving, "\r\n" not doubling, and Text returning the assigned string after a draw with a limit. A last check is that changing only MaxLineLength marks the annotation for refresh, while assigning the same value again does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +15,7 @@
     /// </list>
     /// <para>The annotation position may updated by calling one of the overloads on <see cref="SetPosition(Point, AnnotationRelativeTo)"/>
     /// specifying either a fractional <see cref="Point"/> position or a series data point.</para>
+    /// <para>Long text may be wrapped over several lines by setting <see cref="MaxLineLength"/>.</para>
     /// </summary>
     public class GraphTextAnnotation : GraphAnnotation, IGraphTextAnnotation
     {
@@ -22,6 +24,9 @@
         private Double _pointSize = 8.5;
         private Color _colour = Colors.Black;
         private Brush _background = PlotSupport.TransparentBrush;
+        private Int32 _maxLineLength = 0;
+        // "\r\n" comes first so that it is matched as one break rather than two.
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
         
         /// <summary>CTOR</summary>
         public GraphTextAnnotation()
@@ -30,7 +35,9 @@
         public GraphTextAnnotation(IGraph graph) : base(graph)
         {}
 
-        /// <summary>The text displayed by the annotation</summary>
+        /// <summary>The text displayed by the annotation.
+        /// <para>This is always the text as it was assigned; line breaks introduced by
+        /// <see cref="MaxLineLength"/> only appear in the drawn content</para></summary>
         public String Text
         {
             get { return _text; }
@@ -38,6 +45,19 @@
             {
                 if (_text == value) return;
                 _text = value;
+                RefreshRequired = true;
+            }
+        }
+        /// <summary>The number of characters after which a line of <see cref="Text"/> is wrapped when drawn.
+        /// <para>Lines are only broken at spaces, so a single word longer than this is drawn whole on its own line.
+        /// Zero (the default) or less draws the text without wrapping</para></summary>
+        public Int32 MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (_maxLineLength == value) return;
+                _maxLineLength = value;
                 RefreshRequired = true;
             }
         }
@@ -88,6 +108,50 @@
                 RefreshRequired = true;
             }
         }
+        /// <summary>Wrap text at spaces, keeping the line breaks it already contains</summary>
+        /// <param name="text">The text to wrap</param>
+        /// <param name="lineLength">The maximum characters per line; zero or less returns the text unchanged</param>
+        private static String WrapText(String text, Int32 lineLength)
+        {
+            if (lineLength <= 0 || String.IsNullOrEmpty(text)) return text;
+            StringBuilder wrapped = new StringBuilder();
+            String[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (Int32 i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) wrapped.Append(Environment.NewLine);
+                AppendWrappedLine(wrapped, lines[i], lineLength);
+            }
+            return wrapped.ToString();
+        }
+        /// <summary>Append a single line of text, broken over as many rows as it needs</summary>
+        private static void AppendWrappedLine(StringBuilder wrapped, String line, Int32 lineLength)
+        {
+            // A line that fits is kept verbatim, including any repeated spaces.
+            if (line.Length <= lineLength)
+            {
+                wrapped.Append(line);
+                return;
+            }
+            Int32 rowLength = 0;
+            foreach (String word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (rowLength > 0)
+                {
+                    if (rowLength + 1 + word.Length > lineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        rowLength = 0;
+                    }
+                    else
+                    {
+                        wrapped.Append(' ');
+                        rowLength++;
+                    }
+                }
+                wrapped.Append(word);
+                rowLength += word.Length;
+            }
+        }
         /// <summary>Build the visual representation of the annotation's <see cref="GraphAnnotation.Content"/></summary>
         /// <param name="refreshAll">Indicates whether all content should be redrawn, or only dirty elements</param>
         protected override void DrawContent(Boolean refreshAll)
@@ -98,7 +162,9 @@
             GraphAnnotationVisual content = Content;
             // The FontFamily property is passed rather than _typeface so that the fallback
             // applies.
-            content.AddText(_text, FontFamily, _pointSize, _colour, _background, new Point(1, 1));
+            // Wrapping is applied here only, so that Text still returns what was assigned.
+            String displayText = WrapText(_text, _maxLineLength);
+            content.AddText(displayText, FontFamily, _pointSize, _colour, _background, new Point(1, 1));
             // The flag is cleared only after the text is added, so a throw from AddText leaves the
             // annotation dirty for the next draw.
             RefreshRequired = false;
